When a user removes an alarm zone from an organization in the assignment tree, the yes/no question is the same fixed sentence for every zone. With several zones side by side, a wrong click looks just like the right one, and the answer is sent straight on to the service.

The question should also show the name of the zone about to be removed, on a line of its own beneath the existing text. A very long name may be shortened. If no name is known for the selected node, the question should read as it does today. Titles and answers stay unchanged.

The confirmation passes two fixed values to viewLoader.QueryConfirmation: the localized RemoveAssignedOrganizationAlarmZoneConfirmation text and the standard Confirmation title. Nothing about the node goes into that call, so a user removing "Lobby" and a user removing "Server room" read the same words. A true answer maps to Ok and false to No, and that is the last chance to notice that the wrong node is selected.

The name is already at hand in this presenter. When GetNodeDataFromDatasource gets a zone back from GetOrganizationAlarmZoneById, it puts AlarmZoneName into the node's Caption. That is the string the user presumably sees in the tree, so it is the right one to repeat in the question. What is missing is a link between that read and the later moment when the question is asked.

One way to make the link is to ask the service for the zone again just before the question. That gives the freshest name, but it puts a remote call in front of a dialog, and that call can fail. I would then have to decide what a failed lookup means for a removal the user has not even confirmed. Keeping the name from the last successful read avoids all that, and the text agrees with the caption set by the same read.

Another way is to take the Caption from NodeData when the question is built. It is tempting because it needs no new state. However, the branch that returns Deleted does not touch NodeData, so an old caption would linger there after the service has said the zone is gone. I prefer two small private fields, the node id and the name, whose lifetime I control explicitly in both branches.

The id matters as much as the name. I don't know for certain whether one presenter instance serves exactly one node or is reused as the selection moves; one per node is probable. A wrong name in a removal question is worse than no name, so the message shows the name only if the id it was read for equals what View.GetNodeId() returns at that moment. If they differ, the user gets today's text.

For that comparison I use object.Equals and not a cast to int. The question does not ask the view for an id today, and a cast would introduce a new way to fail if the view has no id to give. With object.Equals an absent id simply does not match a remembered one. If both sides are null, the name is null too, and the formatting step turns it into an empty string, which again leads to the plain question.

The localized sentence itself stays untouched. Putting the name inside it would need a placeholder in every translation, and those resources live elsewhere. Appending an empty line and then the name works in any language because it adds no words. It also keeps the sentence readable on its own, which is exactly what is needed when there is no name.

Names are free text, so I tidy them before display. The name is split at white space and joined with single spaces, which keeps it on one line even if it contains a line break or a tab. The cost is that two names differing only in the number of spaces look alike in the dialog. I accept that, since a name that breaks over several lines could be mistaken for part of the question. A name of nothing but spaces becomes empty and counts as unknown.

Length needs a bound as well, because a message box with an endless line is hard to read. I show up to 80 characters in full. Anything longer is cut to its first 77 characters, followed by three dots, so the result never exceeds 80. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no broken character appears, and a trailing space before the dots is trimmed.

Take node id 42, read as a zone named "Lobby". Under the present lines the query receives only the localized sentence. Under the new ones it receives that sentence, two line breaks and "Lobby", with the same title beside it. If the name is "North\r\nwing", the last line reads "North wing". If the name is an empty string, the text is identical to what the query receives today.

Now take the same node when GetOrganizationAlarmZoneById returns null on a later refresh. The method still returns Deleted, but it first drops the remembered id and name. A question asked after that carries the plain sentence, because a null id does not equal 42. An exception during the read is different: the catch branch gets no call of its own, so the last good name survives. It still belongs to that id, and a failed read says nothing about the zone having changed.

The outcome of the dialog does not move. The variable userAnswer is still a bool from the same method with the same title, and the mapping beneath it to Ok or No is left alone. The new members are all private, so nothing that uses this presenter has to be adapted. The one thing a caller can observe is the text handed to the view loader, which is the purpose of the change. The summary at the top of the file mentions the query, so I extend it to say that the zone is named when its name is known.

Tests should use a stand-in view loader that records the message it is given. They should pin down that a successful read followed by the question yields the localized text, an empty line and the name, and that the title is unchanged. They should also check the plain text in four situations: no read yet, a read that found no zone, a blank name, and a view whose node id has changed since the read. True and false should still give Ok and No.

The formatting deserves its own boundary cases through the same path. A name of exactly 80 characters must appear whole, and one of 81 unbroken characters must appear as 77 characters and three dots. A name with a line break must take up one line. One thing remains to be checked by eye: that the real dialog renders line breaks in its message, which it probably does, since confirmation texts are commonly shown in an ordinary message box.

@@ -1,9 +1,9 @@
 /*
  * Presents one alarm zone assigned to an organization as a leaf node in a tree of assignments.
  * Node data is read from IRacsOrganizationsService by the node id, and a missing zone yields
- * Deleted. Removal of the assignment is confirmed through a yes/no query and then sent to the same
- * service with the parent and node ids. The node has no children: child data is unsupported and
- * adding a child does nothing.
+ * Deleted. Removal of the assignment is confirmed through a yes/no query, which names the zone when
+ * its name is known, and then sent to the same service with the parent and node ids. The node has no
+ * children: child data is unsupported and adding a child does nothing.
  */
 using System;
 using System.Drawing;
@@ -35,10 +35,21 @@
 		private const string ORGANIZATION_IMAGE_KEY = "Organization";
 		private const string ACCESS_ZONE_SHORTCUT_IMAGE_KEY = "AlarmZoneShortcut";
 		/// <summary>
+		/// Longest zone name, in characters, that the remove confirmation shows in full.
+		/// </summary>
+		private const int MAX_CONFIRMATION_NAME_LENGTH = 80;
+		private const string SHORTENED_NAME_SUFFIX = "...";
+		/// <summary>
 		/// Two images, one for organization nodes and one for the alarm zone shortcut key that this
 		/// node's ImageKey uses.
 		/// </summary>
 		private readonly TreeNodeImage[] _usedNodeImages;
+		/// <summary>
+		/// Node id and name of the zone that was read last, kept for the remove confirmation. Both
+		/// are null while no zone is known.
+		/// </summary>
+		private int? _lastReadZoneId;
+		private string _lastReadZoneName;
 
 		public OrganizationAlarmZoneTreeNodeAssignViewPresenter(IServiceProvider services,
 															  string viewRunParameters)
@@ -89,6 +100,7 @@
 				OrganizationAlarmZone accessZone = organizationsService.GetOrganizationAlarmZoneById(accessZoneId);
 				if (accessZone != null)
 				{
+					RememberZoneForConfirmation(accessZoneId, accessZone.AlarmZoneName);
 					NodeData = new TreeNodeData()
 					{
 						Caption = accessZone.AlarmZoneName,
@@ -102,6 +114,7 @@
 					return GetDataFromDatasourceResult.Successfull;
 				}
 
+				ForgetZoneForConfirmation();
 				return GetDataFromDatasourceResult.Deleted;
 			}
 			catch (Exception exception)
@@ -122,9 +135,8 @@
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            bool userAnswer = viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization
-                                                    .RemoveAssignedOrganizationAlarmZoneConfirmation, StandardMessageBoxTitles
-                                                   .Confirmation);
+            bool userAnswer = viewLoader.QueryConfirmation(GetRemoveConfirmationMessage(),
+                                                           StandardMessageBoxTitles.Confirmation);
             // A true answer maps to Ok and false to No; there is no cancel outcome.
             return userAnswer ? AcceptQueryMessageDialogResult.Ok : AcceptQueryMessageDialogResult.No;
         }
@@ -184,6 +196,78 @@
             return NodeData;
         }
 
+        /// <summary>
+        /// Keeps the zone's name for the remove confirmation, together with the node id it was
+        /// read for.
+        /// </summary>
+        private void RememberZoneForConfirmation(int zoneId, string zoneName)
+        {
+            _lastReadZoneId = zoneId;
+            _lastReadZoneName = zoneName;
+        }
+
+        /// <summary>
+        /// Drops the kept name, so that the remove confirmation asks without naming a zone.
+        /// </summary>
+        private void ForgetZoneForConfirmation()
+        {
+            _lastReadZoneId = null;
+            _lastReadZoneName = null;
+        }
+
+        /// <summary>
+        /// Builds the remove question. The zone's name follows the localized text after an empty
+        /// line; the localized text stands alone when there is no name to show.
+        /// </summary>
+        private string GetRemoveConfirmationMessage()
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization
+                .RemoveAssignedOrganizationAlarmZoneConfirmation;
+
+            // A name read for another node must never appear in the question.
+            if (!object.Equals(_lastReadZoneId, View.GetNodeId()))
+            {
+                return question;
+            }
+
+            string zoneName = FormatZoneNameForConfirmation(_lastReadZoneName);
+            if (zoneName.Length == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + zoneName;
+        }
+
+        /// <summary>
+        /// Puts the name on a single line and shortens it to MAX_CONFIRMATION_NAME_LENGTH. A
+        /// missing or blank name gives an empty string.
+        /// </summary>
+        private static string FormatZoneNameForConfirmation(string zoneName)
+        {
+            if (zoneName == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = zoneName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLineName = string.Join(" ", words);
+            if (singleLineName.Length <= MAX_CONFIRMATION_NAME_LENGTH)
+            {
+                return singleLineName;
+            }
+
+            int keptLength = MAX_CONFIRMATION_NAME_LENGTH - SHORTENED_NAME_SUFFIX.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLineName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return singleLineName.Substring(0, keptLength).TrimEnd() + SHORTENED_NAME_SUFFIX;
+        }
+
         public override short SystemObjectCode
         {
             get { return (short)CommonSystemObjectCodes.Organization; }
